The map example can only ever draw one path: London, Frankfurt, Rome. The sole thing a user can choose is the name of the picture, and anything typed after it is silently ignored. I want to try the control with my own servers without recompiling. Let the command line take, after the file name, the places of the path in order, each written as name,latitude,longitude, with a decimal point on every system. Two or more places should work. A single or malformed place should give a clear message and exit code 1. Without places, the example must behave as today.

The example builds its path entirely from constants. Three markers are created with literal names and coordinates, two MapEntry objects are filled by hand, and both are added to objParams.MapEntries one after the other. The only argument that matters is args[0], which becomes strPath. Someone who wants to see how the control draws their own chain of servers has to edit and rebuild the program, and if they guess that more arguments might help, they get the same three cities and no hint that their input went nowhere.

The two hand-written entries already have a regular shape. The first goes from London to Frankfurt, the second from Frankfurt to Rome, and objFrankfurt is the very same Marker in both. So a path of any length is one entry per leg, with the destination of one leg carried over as the source of the next. A loop over the places that remembers the previous marker and its name reproduces this exactly, and I want to keep the sharing of the marker object, since creating a second one for the middle server could put two markers on the same spot.

The colours need a rule as well. Today the first node is red, the middle one blue and the last one green. I read that as start, hop and end, and it extends naturally: index 0 is red, the last index is green, and everything between is blue. The route name is the two place names joined by " - ", so the sample still gets "London - Frankfurt" and "Frankfurt - Rome".

For the input I prefer one argument per place over a separate text file or named switches. The program already takes a plain positional file name, and places that follow it in path order fit that style. The sample path can be written in the same form, as three strings, and go through the same reading code as the user's places. That leaves one way of building the map instead of a built-in branch beside a configurable one, and the default strings double as a demonstration of the format. NewNode and NewRoute can be called with the same arguments as before.

Reading the numbers deserves care. The comma separates the fields, so the decimal mark has to be a point, and the parsing must use the invariant culture. With the system culture, a machine set to German could take the point in 48.857 as a group separator and end up with a wildly wrong latitude, and the built-in sample would suffer too now that it is text. I also check the range, 90 degrees for latitude and 180 for longitude in either direction. Written as Math.Abs(...) <= limit, the check also turns away NaN, which the floating-point parser accepts and which a "less than or greater than" test would let through.

Take the arguments out.png Paris,48.857,2.352 Madrid,40.417,-3.704. Under the present lines the picture goes to out.png but shows London, Frankfurt and Rome. Under the new ones there is a red Paris, a green Madrid and a single entry whose route is tagged "Paris - Madrid". If the first place is mistyped as Paris,48,857,2.352, it splits into four parts, so the program prints "Not a place, expected name,latitude,longitude: Paris,48,857,2.352" and returns 1 before any window opens. With no arguments at all, strPath is still map.png and the three default strings yield the same coordinates as the literals do now.

A single place has no leg to draw, so no entry would be created and the control would have no source to centre on. I would rather refuse that up front with its own message than find out what an empty entry list does. One change for existing callers is that extra arguments used to be harmless and now have to be valid places. That is the point of the request, but the header comment must say so. A place name cannot contain a comma, which is acceptable for an example.

Two limits remain. The zoom is set to 5 when the form is shown and I leave it there, so with the map centred on the first source, places very far away probably fall outside the picture. The comment beside it speaks of three nodes and needs to lose the number. The access mode is CacheOnly, so a region whose tiles have never been cached probably appears without its background. Changing either would alter the default picture, which should stay as it is.

Checks should pin down the default run with its three nodes and two routes, a two-place path with no blue marker, and a four-place path with two blue ones and three entries. On the refusing side I would cover a single place, a missing name, four fields, a latitude of 91 and a latitude of NaN, each ending in exit code 1 with no picture written. Running the default case under a culture with a decimal comma is worth doing too, as it guards the sample strings.

@@ -1,11 +1,14 @@
 /*
- * Shows MapControl.GMapControl with three mail servers (London, Frankfurt, Rome) joined by two
- * routes, writes the map to a PNG file with SaveAsImage and closes. The file name is the first
- * argument, map.png when none is given. Clicking a marker or route while the window is open
+ * Shows MapControl.GMapControl with mail servers joined by routes, writes the map to a PNG file
+ * with SaveAsImage and closes. The file name is the first argument, map.png when none is given.
+ * Each further argument is a place on the path, in order, as name,latitude,longitude; without
+ * any the path is London, Frankfurt, Rome. Clicking a marker or route while the window is open
  * prints its tag.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using MapControl;
 using MapControl.Classes;
@@ -20,24 +23,44 @@
             string strPath = args.Length > 0 ? args[0] : "map.png";
             bool bSaved = false;
 
-            Marker objLondon = NewNode("London", 51.507, -0.128, SysMarkerType.red);
-            Marker objFrankfurt = NewNode("Frankfurt", 50.110, 8.682, SysMarkerType.blue);
-            Marker objRome = NewNode("Rome", 41.903, 12.496, SysMarkerType.green);
-
-            // Two entries: London to Frankfurt, then Frankfurt to Rome. The map centres on the
-            // first source, London.
-            MapEntry objFirst = new MapEntry();
-            objFirst.SourceNode = objLondon;
-            objFirst.DestinationNodes.Add(objFrankfurt, NewRoute("London - Frankfurt"));
-            MapEntry objSecond = new MapEntry();
-            objSecond.SourceNode = objFrankfurt;
-            objSecond.DestinationNodes.Add(objRome, NewRoute("Frankfurt - Rome"));
+            string[] arrPlaces = args.Length > 1
+                ? args.Skip(1).ToArray()
+                : new[] { "London,51.507,-0.128", "Frankfurt,50.110,8.682", "Rome,41.903,12.496" };
+            if (arrPlaces.Length < 2)
+            {
+                Console.WriteLine("A path needs at least two places");
+                return 1;
+            }
 
             GMapParams objParams = new GMapParams();
             objParams.mapProvider = SysMapProvider.GoogleMap;
             objParams.accessMode = SysAccessMode.CacheOnly;
-            objParams.MapEntries.Add(objFirst);
-            objParams.MapEntries.Add(objSecond);
+            // One entry per leg, from each place to the next; a place between two legs is the same
+            // marker in both. The map centres on the first source.
+            Marker objSource = null;
+            string strSource = null;
+            for (int i = 0; i < arrPlaces.Length; i++)
+            {
+                string strName;
+                double dLat, dLng;
+                if (!TryReadPlace(arrPlaces[i], out strName, out dLat, out dLng))
+                {
+                    Console.WriteLine("Not a place, expected name,latitude,longitude: " + arrPlaces[i]);
+                    return 1;
+                }
+                SysMarkerType enmType = i == 0 ? SysMarkerType.red
+                    : i == arrPlaces.Length - 1 ? SysMarkerType.green : SysMarkerType.blue;
+                Marker objNode = NewNode(strName, dLat, dLng, enmType);
+                if (objSource != null)
+                {
+                    MapEntry objEntry = new MapEntry();
+                    objEntry.SourceNode = objSource;
+                    objEntry.DestinationNodes.Add(objNode, NewRoute(strSource + " - " + strName));
+                    objParams.MapEntries.Add(objEntry);
+                }
+                objSource = objNode;
+                strSource = strName;
+            }
             objParams.map_KeyList.Add(new MapKey { keyType = KeyType.FillColor, KeyColor = Color.Red, KeyName = "Sender" });
             objParams.map_KeyList.Add(new MapKey { keyType = KeyType.FillColor, KeyColor = Color.DarkOrange, KeyName = "Hop" });
 
@@ -52,7 +75,7 @@
             objForm.Controls.Add(objMap);
             objForm.Shown += delegate
             {
-                // The map is built when it loads; zoom in so the three nodes spread out.
+                // The map is built when it loads; zoom in so the nodes spread out.
                 objMap.SysGMapControl.Zoom = 5;
                 bSaved = objMap.SaveAsImage(strPath);
                 Console.WriteLine(bSaved ? "Map written to " + strPath : "Map could not be written to " + strPath);
@@ -61,6 +84,18 @@
             Application.Run(objForm);
 
             return bSaved ? 0 : 1;
+        }
+
+        // Reads "name,latitude,longitude", in degrees with a decimal point whatever the culture.
+        static bool TryReadPlace(string p_strPlace, out string p_strName, out double p_dLat, out double p_dLng)
+        {
+            string[] arrParts = p_strPlace.Split(',');
+            p_strName = arrParts[0].Trim();
+            p_dLat = p_dLng = 0;
+            return arrParts.Length == 3 && p_strName.Length > 0
+                && double.TryParse(arrParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out p_dLat)
+                && double.TryParse(arrParts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out p_dLng)
+                && Math.Abs(p_dLat) <= 90 && Math.Abs(p_dLng) <= 180;
         }
 
         static Marker NewNode(string p_strName, double p_dLat, double p_dLng, SysMarkerType p_enmType)
